Config exposes a public Reload method, but its body is empty, so calling it does nothing. If the settings file is changed on disk while the program runs, for example by another instance or by hand, the only way to pick up the new values is to restart. Reload should read the file again into the object that is already shared, so anything holding a reference to Instance sees the new values. A reload that fails must leave the current settings alone rather than reset them, and the caller should be told whether the reload worked.

The only place that reads the settings file is the getter of Instance. Under the lock it checks whether the instance is null, and if so it opens the file, deserializes a Config with XmlSerializer and sets MainSettings.LastSelectedDate to today. If anything throws, the catch assigns a new Config with default groups. After that first call nothing reads the file again. Reload is declared public but has an empty body, so a caller who expects it to refresh the settings gets no change and no sign that nothing happened.

To make Reload work, it needs the same loading steps as the getter. Copying the try block into Reload would leave two places to keep in step, including the DTD and resolver settings on the reader. I want one private static helper that opens and parses the file and returns the loaded Config, or null when any exception occurs. The getter then becomes instance = LoadFromFile() ?? new Config(). First-access behaviour stays exactly as it is: the same reader settings, LastSelectedDate set to today, and a default object that is not written to disk when loading fails. A MainSettings of null after deserialization still throws inside the try and ends up as the default object, as it does now.

The helper has to return null on failure rather than a default Config, because the two callers need different things. The getter wants defaults. Reload must not wipe the user's in-memory settings just because the file is missing or half-written at that moment. Returning null lets Reload tell the two cases apart and report the result. For that reason Reload returns bool instead of void. Any existing calls that use it as a plain statement still compile.

There is an obvious shortcut: set instance to null and read Instance again. I am not taking it. Some code caches the object, for example a wizard that keeps `_config = Config.Instance` and later calls `_config.Save()`. Swapping the singleton would leave that holder pointing at a stale object. Worse, Save serializes the static instance rather than `this`, so the stale holder's changes would be lost. Reload therefore copies the eight group fields from the loaded object onto `this`. The reference everyone holds stays valid and simply carries the new groups.

LastSelectedDate is XmlIgnore, and the helper sets it to today. On a reload that would throw away the date the user picked during the session. Before swapping MainSettings in, Reload copies the current LastSelectedDate onto the loaded MainSettings. Reload also takes lockFlag, so it cannot interleave with a first access to Instance on another thread. A group missing from the file comes back with its field-initializer defaults and replaces the current group. That matches the "file is the truth" meaning of a reload. Code that cached a group object directly, rather than the Config, would keep the old group. Callers probably always go through the Config, but that still has to be checked.

Take an example where the file on disk has a ReportSettings.SummaryInvoiceNumber of 50 and the in-memory value is 41. Today, Reload() changes nothing and the value stays 41. Afterwards, Reload() returns true, Config.Instance.ReportSettings.SummaryInvoiceNumber is 50, and a wizard's cached _config reads the same 50. If the file has been deleted or holds malformed XML, today's Reload still does nothing. The new one returns false, and SummaryInvoiceNumber stays 41 rather than falling back to a default.

The file header and the catch comment describe the loading, so both need updating. The header gains a sentence about Reload. The catch comment moves into the helper and now says the failure yields null, with the default object and "not written to disk" remark kept beside the getter's fallback.

A test should cover several cases. Write a config file, access Instance, rewrite the file with a different value, call Reload, and assert true plus the new value on the same reference. Then delete the file, call Reload, and assert false with the values unchanged. Finally set LastSelectedDate to some past date, reload, and check that the date survives.

@@ -3,7 +3,8 @@
  * Instance. The first access reads the file under a lock, and XmlSerializer fills the public
  * setting groups. Any failure while opening or parsing the file leaves a new Config whose groups
  * keep their field-initializer defaults. Save writes the shared object back to the same path and
- * replaces the file.
+ * replaces the file. Reload reads the file again into the existing object, so code that holds a
+ * reference to Instance sees the new values, and a failed reload keeps the current ones.
  */
 using System;
 using System.Xml;
@@ -43,31 +44,41 @@
                 {
                     if (instance == null)
                     {
-                        try
-                        {
-                            using (FileStream stream = new FileStream(SettingsFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
-                            {
-                                XmlTextReader reader = new XmlTextReader(stream);
-                                // DTDs are ignored and no resolver is set, so the reader fetches
-                                // no external resources while it parses the file.
-                                reader.DtdProcessing = DtdProcessing.Ignore;
-                                reader.XmlResolver = null;
-                                XmlSerializer serializer = new XmlSerializer(typeof(Config));
-                                instance = (Config)serializer.Deserialize(reader);
-                                // LastSelectedDate is XmlIgnore, so it is set to today after every
-                                // load instead of being read from the file.
-                                instance.MainSettings.LastSelectedDate = DateTime.Today;
-                            }
-                        }
-                        catch
-                        {
-                            // Any exception, including a missing file or malformed XML, ends here,
-                            // and the default object is not written to disk.
-                            instance = new Config();
-                        }
+                        // A file that cannot be loaded gives the default object, which is not
+                        // written to disk.
+                        instance = LoadFromFile() ?? new Config();
                     }
                     return instance;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the settings file; returns null when it cannot be opened or parsed.
+        /// </summary>
+        private static Config LoadFromFile()
+        {
+            try
+            {
+                using (FileStream stream = new FileStream(SettingsFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    XmlTextReader reader = new XmlTextReader(stream);
+                    // DTDs are ignored and no resolver is set, so the reader fetches
+                    // no external resources while it parses the file.
+                    reader.DtdProcessing = DtdProcessing.Ignore;
+                    reader.XmlResolver = null;
+                    XmlSerializer serializer = new XmlSerializer(typeof(Config));
+                    Config loaded = (Config)serializer.Deserialize(reader);
+                    // LastSelectedDate is XmlIgnore, so it is set to today after every
+                    // load instead of being read from the file.
+                    loaded.MainSettings.LastSelectedDate = DateTime.Today;
+                    return loaded;
+                }
+            }
+            catch
+            {
+                // Any exception, including a missing file or malformed XML, ends here.
+                return null;
             }
         }
 
@@ -91,8 +102,29 @@
             }
         }
 
-        public void Reload()
+        /// <summary>
+        /// Reads the settings file again into this object. Returns false and keeps the current
+        /// values when the file cannot be opened or parsed.
+        /// </summary>
+        public bool Reload()
         {
+            lock (lockFlag)
+            {
+                Config loaded = LoadFromFile();
+                if (loaded == null)
+                    return false;
+                // LastSelectedDate is not stored in the file, so the date of this session is kept.
+                loaded.MainSettings.LastSelectedDate = MainSettings.LastSelectedDate;
+                ReportSettings = loaded.ReportSettings;
+                MainSettings = loaded.MainSettings;
+                CommonSyncSettings = loaded.CommonSyncSettings;
+                FreshBooksSettings = loaded.FreshBooksSettings;
+                EasyProjectsSettings = loaded.EasyProjectsSettings;
+                TaxSettings = loaded.TaxSettings;
+                EpSynchSettings = loaded.EpSynchSettings;
+                MultiTimerSettings = loaded.MultiTimerSettings;
+                return true;
+            }
         }
 
         #region Setting groups
